The point search describes itself as finding the index whose distance is closest to the given length, but it returns the first point that reaches or passes that length. With widely spaced points, the result can lie well beyond the target while the point just before it is a much better match. We want a way to ask for the point whose X offset really is closest to the length, from either side of the start, still getting -1 when the length is never reached. Existing searches must return exactly what they do now, and their description should say so.

The summary on SearchPoint promises the index at the distance closest to the specified length. What the method does is described better by the comment at the top of the file: it scans forward, then backward, and stops each scan at the first point whose offset equals the length or passes the comparison chosen by the length's sign. That is a "first to reach" search. The two agree only when a point lands on the length or when the overshoot happens to be smaller than the shortfall of the points before it.

A small case shows the gap. Take X values 0, 4, 9 and 13, start at index 0 and ask for length 10. The offsets going forward are 4, 9 and 13, so the scan passes over 9 and stops at 13, and the result is index 3, which is 3 units past the target. Index 2 misses by only 1 unit. Anyone reading the summary expects 2 and gets 3.

The second weakness is in the choice between sides. When both scans find a point, iDistance and iDistanceRight count index steps from the start, and the smaller count wins. That says nothing about how well either point matches the length. On a profile that turns back on itself, a right hit two steps away beats a left hit three steps away, even if the left one sits almost on the target.

I don't want to cure this by changing what SearchPoint returns. Its result is used as an end index for a calculation scope in the dual surface data code, and there "the first point that covers the scope" is a sensible meaning. Moving that index back by one point would probably shift computed values. So SearchPoint keeps its results, its summary is corrected to say it finds the first point to reach the length, and the closest match becomes a separate request, SearchNearestPoint.

Both entry points go through one private Search that takes a bNearest flag. Writing a second pair of scans for the new method would duplicate the rule for when a length counts as reached, and the two copies could drift apart. With a shared body, the nearest search differs from the ordinary one only at the points where bNearest is tested, and with false passed those blocks are skipped, so SearchPoint follows the same path as today.

For the refinement on each side, the tempting shortcut is to compare the reaching point with its immediate predecessor. That works only when X moves steadily in one direction. With offsets 9.5, 5 and 20 and a length of 10, the predecessor of the reaching point is 5, but the best match is 9.5. SelectNearest therefore walks from the reaching point back toward the start and keeps the smallest gap it meets. The cost is one more pass over points the scan has already visited, which seems a fair price for a correct answer on measured data.

The walk stops before the start index itself. The start has offset 0, so for a short length it could be numerically closest: with X values 0 and 25 and length 10, the start misses by 10 and the next point by 15. Returning the start would give an empty interval, which is of no use to someone looking for a point at a distance. In that case the new search returns index 1. The comparison in the walk is strict, so if two points on the same side have exactly the same gap, the one nearer the reaching point is kept.

I keep -1 for a length that neither side reaches. It would be possible to return the last point as the closest available, but then a caller could not tell a good match from data that is simply too short. A side that never reaches the length stays at -1 and is not refined, so it also cannot compete with a side that does. On steadily rising X with a positive length, this keeps the points to the left out of the choice.

When both sides do have a candidate, the nearest search compares their gaps in X units. If JudgeConstant.IsEqual treats the two gaps as the same, it falls through to the existing index-step comparison, where the right side wins a further tie. Using IsEqual there rather than a bare equality keeps tiny floating-point differences from deciding the side, assuming it applies a tolerance, as its use in place of the == operator suggests.

A folded profile shows the whole rule. Let X be 10.5, 8, 5, 0, 6 and 14, with the start at index 3 and length 10. The forward scan reaches the length at index 5 and the backward scan at index 0. SearchPoint compares 2 steps with 3 and returns 5, now and afterwards. SearchNearestPoint keeps the right side at index 5, because offset 6 misses by 4 and offset 14 also misses by 4, so the strict comparison does not move it to index 4. The left side stays at index 0 with a gap of 0.5, and the result is 0.

Negative lengths need no separate treatment, since the gap is the absolute difference between the signed offset and the signed length. With X values 20, 18, 11 and 7, start 0 and length -10, the offsets are -2, -9 and -13. SearchPoint returns 3, while the nearest search measures gaps of 3, 1 and 8 from the reaching point backward and returns 2.

Tests should pin both methods on the same arrays: the rising case giving 3 and 2, its negative mirror giving the same pair, the folded profile giving 5 and 0, and an exact hit giving one index from both. They should also cover the non-monotonic 9.5, 5, 20 case, a first neighbour that already overshoots, equal gaps on both sides, and a length that is never reached, where both methods return -1.

@@ -4,6 +4,10 @@
  * scan at the first point whose offset equals the length or passes the comparison chosen by the
  * length's sign. If both scans find a point, the one with fewer index steps from the start wins.
  * If neither scan finds one, the method returns -1.
+ *
+ * SearchNearestPoint runs the same scans, but on each side that reaches the length it takes the
+ * scanned point whose offset is closest to the length, and the side with the smaller gap wins.
+ * It also returns -1 when neither scan reaches the length.
  */
 using Brasanor.Selrazo.Calc2d.Element;
 using System;
@@ -18,13 +22,33 @@
     private delegate bool DelegateJudge(double dValue1, double dValue2);
 
     /// <summary>
-    /// 指定長さに最も近い距離の点配列インデックスを求める静的メソッド
+    /// 開始点からの距離が最初に指定長さに達する点配列インデックスを求める静的メソッド
     /// </summary>
     /// <param name="oFormData">帳票データ</param>
     /// <param name="iSearchStartIndex">検索開始インデックス</param>
     /// <param name="dLength">指定の長さ</param>
     /// <returns>取得したデータのインデックス　見つからない場合は-1</returns>
     internal static int SearchPoint(IRPointArray2d oFormData, int iSearchStartIndex, double dLength )
+    {
+      return Search( oFormData, iSearchStartIndex, dLength, false );
+    }
+
+    /// <summary>
+    /// 開始点からの距離と指定長さの差が最も小さい点配列インデックスを求める静的メソッド
+    /// </summary>
+    /// <param name="oFormData">帳票データ</param>
+    /// <param name="iSearchStartIndex">検索開始インデックス</param>
+    /// <param name="dLength">指定の長さ</param>
+    /// <returns>取得したデータのインデックス　指定長さに達しない場合は-1</returns>
+    internal static int SearchNearestPoint( IRPointArray2d oFormData, int iSearchStartIndex, double dLength )
+    {
+      return Search( oFormData, iSearchStartIndex, dLength, true );
+    }
+
+    /// <summary>
+    /// 左右を探索する共通処理　bNearestがtrueの場合は指定長さとの差が最小の点を選ぶ
+    /// </summary>
+    private static int Search( IRPointArray2d oFormData, int iSearchStartIndex, double dLength, bool bNearest )
     {
       DelegateJudge oJudgeMethod;
       // The sign of dLength picks the comparison, so a negative length searches for offsets beyond
@@ -63,6 +87,12 @@
         }
       }
 
+      // A side that never reaches the length stays at -1 and is not refined.
+      if( bNearest && -1 != iRightDistIdx )
+      {
+        iRightDistIdx = SelectNearest( oFormData, iSearchStartIndex, iRightDistIdx, dLength );
+      }
+
       int iLeftDistIdx = -1;
       //左
       for( int iIndex = iSearchStartIndex - 1; iIndex >= 0; iIndex-- )
@@ -83,6 +113,11 @@
         }
       }
 
+      if( bNearest && -1 != iLeftDistIdx )
+      {
+        iLeftDistIdx = SelectNearest( oFormData, iSearchStartIndex, iLeftDistIdx, dLength );
+      }
+
       //探索+なし、探索-あり
       if( -1 == iRightDistIdx )
       {
@@ -96,6 +131,17 @@
       }
 
       //探索+、探索- 両方あり
+      if( bNearest )
+      {
+        // The smaller gap in X units wins; equal gaps fall through to the index step comparison.
+        var dLeftGap = GetLengthGap( oFormData, iSearchStartIndex, iLeftDistIdx, dLength );
+        var dRightGap = GetLengthGap( oFormData, iSearchStartIndex, iRightDistIdx, dLength );
+        if( !JudgeConstant.IsEqual( dLeftGap, dRightGap ) )
+        {
+          return dLeftGap < dRightGap ? iLeftDistIdx : iRightDistIdx;
+        }
+      }
+
       var iDistance = Math.Abs( iSearchStartIndex - iLeftDistIdx );
       var iDistanceRight = Math.Abs( iSearchStartIndex - iRightDistIdx );
       // The distance is counted in index steps, not X units. For example, start 10, left hit 7 and
@@ -107,5 +153,35 @@
 
       return iRightDistIdx;
     }
+
+    /// <summary>
+    /// 指定長さに達した点から開始点の手前までで、指定長さとの差が最小の点を求める
+    /// </summary>
+    private static int SelectNearest( IRPointArray2d oFormData, int iSearchStartIndex, int iReachedIndex, double dLength )
+    {
+      int iStep = iReachedIndex > iSearchStartIndex ? -1 : 1;
+      int iNearestIndex = iReachedIndex;
+      var dNearestGap = GetLengthGap( oFormData, iSearchStartIndex, iReachedIndex, dLength );
+      // X may turn back, so every scanned point is compared, not only the one before the reached point.
+      for( int iIndex = iReachedIndex + iStep; iIndex != iSearchStartIndex; iIndex += iStep )
+      {
+        var dGap = GetLengthGap( oFormData, iSearchStartIndex, iIndex, dLength );
+        if( dGap < dNearestGap )
+        {
+          dNearestGap = dGap;
+          iNearestIndex = iIndex;
+        }
+      }
+
+      return iNearestIndex;
+    }
+
+    /// <summary>
+    /// 開始点からの符号付き距離と指定長さの差の絶対値を求める
+    /// </summary>
+    private static double GetLengthGap( IRPointArray2d oFormData, int iSearchStartIndex, int iIndex, double dLength )
+    {
+      return Math.Abs( oFormData[iIndex].X - oFormData[iSearchStartIndex].X - dLength );
+    }
   }
 }
